The shape works out how far a label can reach toward its side tips without crossing a slanted edge, but keeps that to itself. Code that wants to put text inside the outline has to repeat the adjust arithmetic or guess, and a guess goes wrong once a handle is dragged.

Let the shape report the rectangle a label can safely fill, in the units its drag handles use. Callers should be able to choose the horizontal bar or the upright stem, and ask for a margin. When there is no room, the answer should say so. Outline, handles and adjust values must stay as they are.

The need shows in the last two derived values of CreateGraphicsPaths. dx4 scales dx3 by x1/dx2, and x7 is r less dx4. Together they mark how far in from the left and right tips a band of half-height dx3 has to start if it is to stay inside the slanted edges. That is what a label needs to know. Both are private fields, though, and the class has no member that hands them on, so the useful answer is worked out on every call and goes nowhere.

Take a square shape 100 drawing units on a side with every adjust value at 25000. The comment above dx4 already gives the numbers: dx3 is 12.5, x1 and dx2 are 25, so dx4 is 12.5 and x7 is 87.5. With b at 100, y4 is 75, y3 is 62.5 and y5 is 87.5. The bar can therefore hold a label 75 wide and 25 high starting at (12.5, 62.5). Today a caller gets none of that. After the change, the same shape at 12700 times the size reports exactly that rectangle in handle units.

The simplest form is a read-only LabelArea that builds a Rect from the fields left by the last CreateGraphicsPaths call. I prefer that to storing a finished rectangle at the end of the method. The fields are already rewritten on every call, so a stored copy would only be a second thing to keep in step, and changing the choice of arm or the margin would need a redraw before it showed. Computing on read means those options take effect at once and the outline is never involved.

The outline has two arms, and the same dx4 serves both. The top tip falls away from (hc, t) with the same depth x1 and half-width dx2 as the side tips, so its slanted edge is dx3 from the centre line at a depth of dx4. A stem label can run from x3 to x4 and from dx4 down to y5. In the square example that is 25 wide and 75 high, starting at (37.5, 12.5). Offering the stem costs one branch, and on a tall, narrow shape it may be the only arm with useful room.

I make the bar the default because dx4 and x7 are plainly a left and right pair, so that is the area the present arithmetic is heading towards. I considered choosing the larger arm automatically, but a label would then jump from bar to stem while someone drags a handle. An explicit LabelArm leaves that decision with the caller and keeps the result steady.

Units need care. The handle points divide every coordinate by 12700 as they are built, while the derived fields are in raw drawing units. A label area in raw units would sit beside handle positions on a different scale, which invites mistakes. I report it in handle units and give the divisor one name, UnitsPerPoint, used by the handles and the label area alike, so the two cannot drift apart. It stays an int constant with the same value, so the type and result of each handle division do not change. A first handle at x3 of 476250 still lands at 37.5.

The margin belongs here too, because only the shape can say what is left once it is taken off. LabelMargin applies to all four sides in the same units. A margin of 5 on the example bar gives 65 by 15 at (17.5, 67.5). A negative margin would push the rectangle back over the slanted edges and defeat the point, so the setter treats anything not above zero, NaN included, as zero.

Running out of room needs one clear answer, and Rect.Empty is the natural one in WPF. A margin of 12.5 on the example bar uses up the whole height. Rect.Inflate turns a size below zero into Rect.Empty by itself, but a size of exactly zero stays an ordinary flat rectangle, so I check width and height afterwards and return Rect.Empty for that case as well. Callers then test IsEmpty and nothing else.

The other degenerate case is an arm without thickness. Adj2 may go down to 0, which makes dx2 zero, and dx4 is then a division by zero whose result depends on the helper. An Adj2 of zero forces Adj1 to zero as well, so dx3 is zero too. Testing dx3 before touching dx4 covers this, and it also covers a read before any path has been built, when the fields still hold zero. I leave the dx4 computation alone, since nothing will rely on its value in that state.

Inflate throws on a rectangle that is already Rect.Empty, so the order matters: the dx3 test returns first, and only a real rectangle reaches Inflate. The four-number Rect constructor rejects negative sizes. With a positive dx3 the adjust limits keep dx4 below half of the shorter side, so neither arm can come out negative, provided the shape's origin is at zero, which the use of x1 as an absolute coordinate already assumes.

What stays fixed matters as much. The handles keep their order, names, ranges, defaults and positions; only the spelling of the divisor differs. The call to SetPaths is untouched. The new members are internal, in line with the override they sit beside. The label code that would probably read LabelArea is a separate step, and until it does, nothing on screen changes.

The comments need a little work. The note above dx4 explains the scaling but not its purpose, so I add what the two values are for. The header should mention that the class now answers the label question. The block above the derived fields says they are rewritten on every call, and that remains true because the caller's choices live in their own members.

A test should pin the default square: the bar gives (12.5, 62.5, 75, 25), and the stem gives (37.5, 12.5, 25, 75) without another CreateGraphicsPaths call in between. It should check that a margin of 5 shrinks the bar to 65 by 15, that 12.5 gives Rect.Empty, and that a negative margin reads back as 0. One case with Adj2 at 0 and one read before the first path is built should both give Rect.Empty. Last, the three handle positions should match what they are today for the same shape.

@@ -3,7 +3,8 @@
  * y4), and keeps three drag handles in step with it. The constructor empties the handle list and
  * sets each adjust value to 25000 before the base SetLoadedAvLstValues call. Each
  * CreateGraphicsPaths call clamps the values, derives coordinates from them, creates or moves the
- * handles, and stores one path on the shape's geometry.
+ * handles, and stores one path on the shape's geometry. LabelArea then tells where a label fits
+ * inside that outline, in the bar or in the stem.
  */
 using NorvoZo.Drawing;
 using System.Windows;
@@ -14,6 +15,24 @@
 {
     class AdjustableRegionShape : ShapeObject
     {
+        /// <summary>
+        /// The part of the outline that LabelArea describes.
+        /// </summary>
+        internal enum LabelArmKind
+        {
+            /// <summary>The horizontal bar between the left and right tips.</summary>
+            Bar,
+            /// <summary>The upright stem, from the top tip to the lower edge of the bar.</summary>
+            Stem
+        }
+
+        /// <summary>
+        /// Drawing units per unit of the handle points and of LabelArea.
+        /// </summary>
+        private const int UnitsPerPoint = 12700;
+
+        private double labelMargin;
+
         /// <summary>
         /// Intermediate results, all rewritten on every CreateGraphicsPaths call.
         /// </summary>
@@ -38,6 +57,39 @@
         private double y5;
         private double dx4;
         private double x7;
+
+        /// <summary>
+        /// Arm that LabelArea describes; the bar unless the caller chooses otherwise.
+        /// </summary>
+        internal LabelArmKind LabelArm { get; set; }
+
+        /// <summary>
+        /// Space kept free on all four sides of LabelArea, in handle units. Anything not above
+        /// zero counts as zero, so the area never grows past the outline.
+        /// </summary>
+        internal double LabelMargin
+        {
+            get { return labelMargin; }
+            set { labelMargin = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Rectangle a label can fill without crossing the outline, in handle units, as of the
+        /// last CreateGraphicsPaths call. Rect.Empty when there is no room.
+        /// </summary>
+        internal Rect LabelArea
+        {
+            get
+            {
+                // dx3 is zero before the first CreateGraphicsPaths call and whenever Adj1 is
+                // zero, which an Adj2 of zero forces; dx4 may not be a usable number then.
+                if (!(dx3 > 0))
+                    return Rect.Empty;
+                Rect area = GetArmBounds();
+                area.Inflate(-labelMargin, -labelMargin);
+                return area.Width > 0 && area.Height > 0 ? area : Rect.Empty;
+            }
+        }
 
 		/// <summary>
 		/// Emptying the handle list makes the first CreateGraphicsPaths take its creation branch.
@@ -78,7 +130,10 @@
 			y4 = Helper.FmlaAddSubtract(b, 0, dx2);
 			y3 = Helper.FmlaAddSubtract(y4, 0, dx3);
 			y5 = Helper.FmlaAddSubtract(y4, dx3, 0);
-			// Scales dx3 by x1/dx2: 12.5 * 25 / 25 = 12.5 with the numbers above.
+			// Scales dx3 by x1/dx2: 12.5 * 25 / 25 = 12.5 with the numbers above. At that depth
+			// from a tip its slanted edges are dx3 away from the tip's axis, so a label between
+			// dx4 and x7 stays inside the bar. The top tip has the same slope, so dx4 is also
+			// where a label in the stem may start.
 			dx4 = Helper.FmlaMultiplyDivide(dx3, x1, dx2);
 			x7 = Helper.FmlaAddSubtract(r, 0, dx4);
 
@@ -88,15 +143,15 @@
 			// Handles start at the loaded value when the adjust values carry that key, otherwise
 			// at 25000, with the same range their value is pinned to.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
-				m_shShape.GetGeometry().GetAdjustHandles().Add(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x3 / 12700, x1 / 12700, false) , "Adj1", 0, maxAdj1, m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 :  25000 , m_shShape, true) {DefaultValue = 25000});
-				m_shShape.GetGeometry().GetAdjustHandles().Add(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x2 / 12700, t / 12700, false) , "Adj2", 0, 50000, m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 :  25000 , m_shShape, true) {DefaultValue = 25000});
-				m_shShape.GetGeometry().GetAdjustHandles().Add(new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700, x1 / 12700, false) , "Adj3", 0, maxAdj3, m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? adj3 :  25000 , m_shShape, false) {DefaultValue = 25000});
+				m_shShape.GetGeometry().GetAdjustHandles().Add(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x3 / UnitsPerPoint, x1 / UnitsPerPoint, false) , "Adj1", 0, maxAdj1, m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 :  25000 , m_shShape, true) {DefaultValue = 25000});
+				m_shShape.GetGeometry().GetAdjustHandles().Add(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x2 / UnitsPerPoint, t / UnitsPerPoint, false) , "Adj2", 0, 50000, m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 :  25000 , m_shShape, true) {DefaultValue = 25000});
+				m_shShape.GetGeometry().GetAdjustHandles().Add(new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / UnitsPerPoint, x1 / UnitsPerPoint, false) , "Adj3", 0, maxAdj3, m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? adj3 :  25000 , m_shShape, false) {DefaultValue = 25000});
 			} else {
 				// Later calls keep the handles and move each, in the order added, to its newly
 				// derived point.
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x3 / 12700, x1 / 12700, false) );
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x2 / 12700, t / 12700, false) );
-				m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(r / 12700, x1 / 12700, false) );
+				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x3 / UnitsPerPoint, x1 / UnitsPerPoint, false) );
+				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x2 / UnitsPerPoint, t / UnitsPerPoint, false) );
+				m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(r / UnitsPerPoint, x1 / UnitsPerPoint, false) );
 			}
 			m_shShape.GetGeometry().SetAdjustValues(null);
 			AvResults = new ShapeGeometry.ShapePath[1];
@@ -130,5 +185,24 @@
 			PathGeom = new PathGeometry();
 			m_shShape.GetGeometry().SetPaths(AvResults);
 		} // CreateGraphicsPaths
+
+		/// <summary>
+		/// Largest label rectangle of the chosen arm before the margin, in handle units. Only
+		/// meaningful while dx3 is above zero.
+		/// </summary>
+		private Rect GetArmBounds()
+		{
+			double left = dx4;
+			double top = y3;
+			double right = x7;
+			if (LabelArm == LabelArmKind.Stem) {
+				// The stem's sides x3 and x4 lie dx3 to either side of hc.
+				left = x3;
+				top = dx4;
+				right = x4;
+			}
+			// Both arms end at the lower edge of the bar.
+			return new Rect(left / UnitsPerPoint, top / UnitsPerPoint, (right - left) / UnitsPerPoint, (y5 - top) / UnitsPerPoint);
+		}
     }
 }
